When an object is created with a new record inserted, it binds itself to whichever row comes last once the table is reloaded. With an ORDER BY, or with no guaranteed order at all, that is often someone else's row. The object then shows the wrong data, saves over the wrong record and, if it is disposed without saving, deletes that record. ResetDBdata has the same problem because it always jumps to the first row. A newly inserted object should stay bound to the record it actually created, wherever the query's order places it.

The constructor that takes InsertNewRecord adds an empty row to t_source and lets InitPropertyFunc fill it in the InsertingNew state. It sends the row with a_source.Update, clears the table and fills it again so that server-generated values show up. It then sets currient_row to this.t_source.Rows[this.t_source.Rows.Count-1]. The comment above that block already admits the weakness: the last row is only the new row if the query's order puts it last. Nothing else in the class checks this. The constructor sets new_row_added to true, and Dispose calls DeleteDBObjecData when that flag is still set. So an abandoned object deletes whatever row it was bound to.

Here is a concrete case. A table has an IDENTITY column Id and holds rows 1 "B" and 2 "C". The select query orders by name. A new object named "A" is inserted and the server gives it Id 3. After the reload the rows come back as 3 "A", 1 "B", 2 "C", and the present code binds the object to Id 2 "C". TimeProfile overrides InitPropertyFunc and SetDBdata, but its InitPropertyFunc has cases only for InsertingNew and Write and passes other states to the base, so the Read call would not load C's values into the profile. A later SetDBdata would write the edited values over C, and Dispose without saving would delete C while leaving A in the table. Without an ORDER BY the result depends on whatever order the server happens to choose, which SQL Server does not guarantee.

ResetDBdata has the same flaw in another form. It refills the table and takes Rows[0]. For an object that came from a plain read this matches the constructors, which also take the first row. For an inserted object it moves the binding to a different record.

The reliable way to identify the new row is the key the server gave it. In the common case that key is an IDENTITY column. SqlDataAdapter supports this directly: an insert command may return a record, and with UpdatedRowSource set to FirstReturnedRecord the adapter copies that record's columns back into the DataRow it just inserted, matching them by name. So I take the insert command the SqlCommandBuilder generates, clone it, and append "SELECT SCOPE_IDENTITY() AS [column]" to the same batch. I then assign the clone as a_source.InsertCommand. Because the SELECT runs in the same batch, SCOPE_IDENTITY gives the value from this INSERT and not one produced by a trigger. @@IDENTITY run in a separate command from the RowUpdated event would be open to exactly that mistake. I clone the command rather than edit the builder's own instance, because the builder regenerates its commands when it handles updates. A command that the adapter holds and that does not come from the builder is left alone.

To name the column I need to know which one is the IDENTITY. A plain Fill does not mark it. Switching the adapter to MissingSchemaAction.AddWithKey would mark it, but it would also put AllowDBNull, MaxLength and key constraints on t_source. The insert flow adds an empty row before InitPropertyFunc fills it, so Rows.Add would then fail on any NOT NULL column. So I read the schema with FillSchema into a separate, throwaway DataTable and take the first column whose AutoIncrement is true. t_source keeps exactly the shape it has today.

After Update, c_row holds the server's value in that column, and I keep it in a new field, identity_value, before the table is cleared. After the refill, a helper walks t_source.Rows and returns the row whose identity column equals that value. Both values come from columns that Fill typed the same way, so Equals compares like with like. In the example above, identity_value is 3 and the helper returns the row 3 "A" even though it sits first.

The helper has three outcomes. It returns null when there is no remembered identity, which covers a query with no IDENTITY column, a plain read, or a value that came back DBNull. It returns the row when it finds it. It throws when a value is known but no reloaded row carries it. In the null case the caller keeps the old rule: the last row in the constructor and Rows[0] in ResetDBdata. Tables without IDENTITY therefore behave exactly as before. Throwing in the last case is deliberate. Falling back to some other row would reproduce the very bug this fixes, with a wrong binding that Dispose later acts on. The exception follows the file's existing style of a plain Exception with a short message.

I considered smaller alternatives. One is to sort the refilled table by the identity column and take the maximum. That fails when another session inserts concurrently. Another is to skip the reload and keep c_row as it is. That loses the server defaults the reload exists to pick up. Worse, the builder's update and delete commands compare every column, so a row missing those defaults would fail its concurrency check on the next save or on Dispose.

The throwing case deserves a note. If the select query filters out the new row, the record has already been inserted when the constructor throws. No object is returned, so nothing will delete it. Today the constructor would silently bind to an unrelated row instead. An exception that names the column and its value is the more honest result, and the caller can clean up using that key.

ResetDBdata uses the same helper. On an inserted object it now refinds the object's own row after the refill, and on a read object it takes Rows[0] as it always has. If the inserted record was deleted elsewhere in the meantime, ResetDBdata throws rather than drifting to the first row.

The SelectQuery setter builds a new adapter and builder for a different query. The remembered identity column and value belong to the old query, so the setter clears both. Otherwise a later ResetDBdata would look for a row the new query may not return. The new adapter has no InsertCommand of its own, so the builder supplies it as it does today.

PrepareIdentityInsert runs only in the inserting branch, after the builder b exists and before Update. When no IDENTITY column is found it leaves InsertCommand unset, and the builder's default insert is used as today. The column name is bracket-escaped in the alias so that an unusual name cannot break the batch. If the query aliases the identity column, FillSchema reports the alias, so the alias in the SELECT matches the DataTable column and the copy back still works.

Nothing that callers use changes shape. IsNew, the constructors, SetDBdata, DeleteDBObjecData and InitPropertyFunc keep their signatures and their OperationState sequence: InsertingNew, then Read on the located row. The header comment of the inserting branch currently says the new row is always taken to be the last one, so I rewrite it to describe the identity lookup and the remaining fallback.

A test should insert through a query ordered so that the new row sorts first, and check that the Read pass and IsNew refer to the new record. It should then dispose without saving and check that only the new record is gone. A second test should call ResetDBdata on an inserted object and expect the same row back. A third should use a table without IDENTITY and check that the last row is still taken. A fourth should use a query that filters out new rows and expect the exception.

@@ -29,6 +29,11 @@
 		private DataTable t_source;
 		private SqlDataAdapter a_source;
 		
+		// The IDENTITY column returned by the query and the value the server gave the row this
+		// object inserted; both stay null for objects that were only read.
+		private string identity_column;
+		private object identity_value;
+		
 		protected bool new_row_added;
 
 		public bool IsNew
@@ -53,6 +58,9 @@
 			set
 			{
 				this.select_query = value;
+				// A new query may return other rows, so the row remembered from an insert no longer applies.
+				this.identity_column = null;
+				this.identity_value = null;
 				a_source = new SqlDataAdapter(this.select_query, this.con);
 				// The builder attaches itself to the adapter, so it is needed even though b is
 				// never used.
@@ -101,8 +109,10 @@
 			if (InsertNewRecord == true)
 			{
 				// The new row is inserted with whatever InitPropertyFunc fills in, then the table
-				// is reloaded to pick up server-generated values. The new row is taken to be the
-				// last one returned, which holds only if the query's order puts it last.
+				// is reloaded to pick up server-generated values. When the query returns an IDENTITY
+				// column, the insert also brings back the value the server gave the new row, and the
+				// object is bound to the reloaded row with that value wherever the query's order puts
+				// it. Without an IDENTITY column the new row is taken to be the last one returned.
 				DataRow c_row = this.t_source.NewRow();
 				// Сначала добавляем новую строку в объект DataTable - если вместо DataTable использовать DataSet, то
 				// мы никак не сможем потом вытащить ID последней вставленной строки.
@@ -112,13 +122,21 @@
 				// Вызываем метод для инициализации объекту "текущая строка" полей из объекта. Естественно,
 				// пустой объект не содержит данных.
 				InitPropertyFunc(ref c_row, this, OperationState.InsertingNew);
+				// Ask the server to return the IDENTITY of the new row straight into c_row.
+				PrepareIdentityInsert(b);
 				// Посылаем на сервер изменения
 				a_source.Update(this.t_source);
+				// Remember the key of the inserted row while it is still in the table.
+				if (this.identity_column != null)
+				{
+					this.identity_value = c_row[this.identity_column];
+				}
 				// Очищаем объект таблицы и заново загружаем его
 				this.t_source.Clear();
 				a_source.Fill(this.t_source);
-				// Присваиваем к currient_row объект последней строки, добавленной на сервере.
-				this.currient_row = this.t_source.Rows[this.t_source.Rows.Count-1];
+				// Find the row we inserted among the reloaded ones; without an IDENTITY take the last one.
+				DataRow found = FindRowByIdentity();
+				this.currient_row = (found != null) ? found : this.t_source.Rows[this.t_source.Rows.Count-1];
 				// И загружаем данные в объект класса.
 				InitPropertyFunc(ref this.currient_row, this, OperationState.Read);
 				
@@ -134,6 +152,63 @@
 		}
 		
 		/// <summary>
+		/// Returns the name of the IDENTITY column among the columns of the SELECT query, or null if
+		/// there is none. The schema is read into a separate table so that its key and null
+		/// constraints do not apply to t_source.
+		/// </summary>
+		private string FindIdentityColumn()
+		{
+			DataTable schema = new DataTable();
+			this.a_source.FillSchema(schema, SchemaType.Source);
+			foreach (DataColumn column in schema.Columns)
+			{
+				if (column.AutoIncrement)
+				{
+					return column.ColumnName;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Makes the insert command return the IDENTITY of the new row, so that the adapter writes it
+		/// back into the inserted DataRow. Without an IDENTITY column the builder's insert is used as is.
+		/// </summary>
+		private void PrepareIdentityInsert(SqlCommandBuilder builder)
+		{
+			this.identity_column = FindIdentityColumn();
+			if (this.identity_column == null)
+			{
+				return;
+			}
+			// A copy, because the builder regenerates its own command objects.
+			SqlCommand insert = builder.GetInsertCommand().Clone();
+			insert.CommandText += "; SELECT SCOPE_IDENTITY() AS [" + this.identity_column.Replace("]", "]]") + "]";
+			insert.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			this.a_source.InsertCommand = insert;
+		}
+		
+		/// <summary>
+		/// Returns the row of t_source that this object inserted, or null if no IDENTITY value is
+		/// known. Throws if the value is known but the query does not return that row.
+		/// </summary>
+		private DataRow FindRowByIdentity()
+		{
+			if (this.identity_value == null || this.identity_value is DBNull)
+			{
+				return null;
+			}
+			foreach (DataRow row in this.t_source.Rows)
+			{
+				if (this.identity_value.Equals(row[this.identity_column]))
+				{
+					return row;
+				}
+			}
+			throw new Exception("The row with " + this.identity_column + " = " + this.identity_value + " is not returned by the SELECT query.");
+		}
+		
+		/// <summary>
 		/// Шаблон для функции-загрузчика полей - если заголовок класса программы не указывает на его наследование
 		/// от базового класса, в котором могут быть определены разные шаблоны, то она обязательно вызывается в 
 		/// конструкторе класса под именем InitPropertyFunc и ВОЗВРАЩАЕТ 1 при неуспешном выполнении.
@@ -147,7 +222,9 @@
 		{
 			this.t_source.Clear();
 			a_source.Fill(this.t_source);
-			this.currient_row = this.t_source.Rows[0];
+			// An inserted object stays on its own row; otherwise the first row is taken, as in the constructors.
+			DataRow found = FindRowByIdentity();
+			this.currient_row = (found != null) ? found : this.t_source.Rows[0];
 			InitPropertyFunc(ref this.currient_row, this, OperationState.Read);
 		}
 
